When a realm can't be attacked, the popup just drops its attack button and leaves an unexplained gap. Let designers optionally supply something, such as a short message, that appears in the button's place while attacking is unavailable. If the realm becomes attackable again, that message should go and the button it replaced should come back, which doesn't happen today. Popups without a message must keep working.

The setter of CanAttack does two things with npcRealmAttackButton: it copies the value into isEnabled, and on false it also deactivates the button's game object. Nothing is put where the button was, so the player sees the realm's figures and no hint that attacking is unavailable. The hiding is also one-way. If CanAttack goes false and then true, isEnabled ends up true while the game object stays inactive, so the button is usable in principle but cannot be seen.

I want an optional GameObject, npcRealmNoAttackNotice, assigned in the inspector like the labels and the button. A plain GameObject suits better than a label because the HUD has no text to supply: CanAttack receives only a bool. RealmMicroViewController computes it from whether the player can spend the match cost, combined with at least one further condition, so the HUD cannot honestly name a reason. The wording or artwork therefore belongs to whoever lays out the popup. Leaving the button visible but disabled would be another route, but it would change every existing popup and still explain nothing.

The notice only makes sense if it swaps with the button, so the return trip has to work too. Take false followed by true with a notice assigned and the button initially active. If I only toggled the notice, the second set would hide it and leave the button hidden as well, giving an empty gap on a realm that can be attacked. With the new setter, false hides the button, records that in attackButtonHidden and shows the notice; true then re-enables and reactivates the button, clears the flag and hides the notice.

I don't want true to activate the button unconditionally, because today a true value leaves the object's active state alone, and a layout might keep the button inactive for its own reasons. So the flag is set only if activeSelf is true at the moment of hiding. A button that is already inactive when false arrives stays inactive after a later true, as now. Two false values in a row are also safe: the second finds the object inactive and leaves the flag set, so the next true still restores it. The notice is handled outside the button's null check, so it follows the value even when no button is assigned; the getter still returns false in that case. The notice must not be parented under the button, or it would disappear with it.

Existing callers keep compiling, and with no notice assigned the only difference is that the button returns after false then true. The battle scene setup passes this component through GamePrefabs.Wire, which probably fills fields by type; whether it touches a GameObject field still has to be checked. A test should pin down the button's and notice's active states after false, after false then true, and after false twice then true, plus a button that starts inactive and stays so, and a false with no notice assigned.

@@ -21,6 +21,15 @@
     public ELNERO_UIButton npcRealmAttackButton;   // attack button
 
     /// <summary>
+    /// Optional object shown in place of the attack button while the realm can't be attacked, such
+    /// as a short message. It must not be a child of the button, which is hidden at that time.
+    /// </summary>
+    public GameObject npcRealmNoAttackNotice;
+
+    // True while the attack button is hidden because CanAttack was set to false.
+    private bool attackButtonHidden = false;
+
+    /// <summary>
     /// Represents the name of the Player associated with the Realm
     /// </summary>
     public string PlayerName
@@ -140,16 +149,29 @@
         {
             if ( npcRealmAttackButton != null )
             {
-                // Disabling and hiding are separate: a true value re-enables the button but never
-                // reactivates a game object hidden by an earlier false.
+                // Disabling and hiding are separate: a true value always re-enables the button, but
+                // only reactivates a game object that was hidden here by an earlier false.
                 npcRealmAttackButton.isEnabled = value;
                 
                 // Also hide the button if we can't attack.
                 if (!value)
                 {
-                    npcRealmAttackButton.gameObject.SetActive( value );
+                    // A button that was already inactive is not ours to bring back later.
+                    if ( npcRealmAttackButton.gameObject.activeSelf )
+                        attackButtonHidden = true;
+
+                    npcRealmAttackButton.gameObject.SetActive( false );
+                }
+                else if ( attackButtonHidden )
+                {
+                    npcRealmAttackButton.gameObject.SetActive( true );
+                    attackButtonHidden = false;
                 }
             }
+
+            // The notice takes the button's place, so it shows only while we can't attack.
+            if ( npcRealmNoAttackNotice != null )
+                npcRealmNoAttackNotice.SetActive( !value );
         }
         get
         {
